The probe configuration form copies values between its sliders and the probe in both directions, and nothing is recorded when the two end up different. An element width above the pitch is quietly replaced by the stored one, and a wedge value the probe keeps differently stays wrong on its slider. Make these disagreements diagnosable: when the form loads a probe, when the user changes a transducer or wedge slider, and after fitting the wedge height, trace output should name the probe, the slider and both values. Matching values should stay silent, and editing must behave as it does today.

The form keeps two copies of every number: the one on the slider and the one in the probe. Loading copies probe to slider, as in valWedgeZ.Value = wedge.Z, and the change handlers copy slider to probe, as in wedge.Z = valWedgeZ.Value. Neither direction checks that the receiving side kept what it was given. The code already knows this can go wrong, because Transducer_Changed carries a comment saying the transducer may store a different width, and it sets the width slider back afterwards. It does so without leaving any record.

The wedge side is quieter still. Wedge_Changed assigns its values and goes straight on to RaiseBoundsChanged and RaiseUpdate, so if the wedge adjusts one of them, the slider goes on showing the number the user chose while the drawing uses another. Loading has the mirror problem: if a slider limits a value to its own range, which it probably can, the form shows a number the probe does not hold, and the next slider movement writes that number into the probe. Someone looking into a probe that changed unexpectedly has nothing to go on.

I want one rule for all of these, which is to report a slider when its value and the probe's value disagree. TraceMismatch does the comparison and writes the line, and TraceTransducer and TraceWedge list which slider belongs to which property. Load and edit share those lists, so they cannot drift apart. I prefer this to logging every change, because the handlers can run many times during one drag and nearly all of those lines would say nothing useful. I also leave the wedge sliders as they are and do not read the stored values back into them, since that would change what the user sees, and this work is only about making the difference visible.

Order matters for the element width. The handler overwrites valElementWidth with the stored width, so a check made after that would always find agreement there. The trace therefore comes after the array values are assigned and before the slider is set back. Take a pitch of 0.6 and a width of 0.8. Today the width is limited to the pitch, the slider goes back to 0.6, and nothing says why. With the check in place the same steps give the same slider and the same stored width, plus a line reading that valElementWidth shows 0.800 and the probe holds 0.600. The next edit compares 0.6 with 0.6 and stays silent.

Exact equality would be the wrong test. Slider values may pass through unit conversion and come back with a tiny rounding error, so I accept differences up to 0.0005, half of the third decimal that the message prints. A stored 12.0004 against a slider at 12 is silent, while 12.1 against 12 is reported. The element count needs separate care: it is written from ValueInt, so a slider resting at 16.4 with 16 stored is normal. I compare ValueInt first and report only when the whole number differs.

In single-element mode only the frequency and the element size are in use, so the array sliders are left out of the comparison. The size is written through UTProbe.ElementSize but compared with the transducer's ElementWidth. I expect the setter to store the width directly, and that should be confirmed, because a delayed or scaled assignment would cause false reports. The conventional probe's box sets SingleElement before it loads the form, so the right list is used from the first load.

Fitting the height assigns the computed height to its slider, so only that slider needs checking there. The lines go to System.Diagnostics.Trace, which needs no new dependency but produces output only in builds that define TRACE, so the project settings should be checked. A width held above the pitch during a drag can still write several lines, which I accept because each one records a real adjustment.

A test should attach a trace listener and pin down four things: a width above the pitch gives one line with both numbers, matching values give none, a single-element probe never reports an array slider, and a fractional element slider whose ValueInt matches stays silent. It should also confirm that ParameterBoundsChanged is still raised before Update after an edit.

@@ -278,6 +278,10 @@
 			valWedgeWidth.Value = wedge.Width;
 			valTransducerInset.Value = wedge.TransducerInset;
 			valDampingGroove.Value = wedge.DampingGrooveDepth;
+			// Every slider is filled by now. One that did not take its value would write the
+			// wrong number into the probe at the next edit.
+			TraceTransducer("load");
+			TraceWedge("load");
 			txtWedgePartNumber.Text = wedge.PartNumber;
 			colorWedge.LineColor = wedge.LineColor;
 			colorWedge.FillColor = wedge.FillColor;
@@ -313,6 +317,46 @@
 			valWedgeVelocity.Enabled = Probe.WedgeMode != ProbeWedgeModes.Contact;
 		}
 
+		/// <summary>Traces each transducer slider in use whose value is not the probe's.</summary>
+		private void TraceTransducer(string Occasion)
+		{
+			PATransducer transducer = Probe.Transducer;
+			TraceMismatch(Occasion, valFrequency, transducer.Frequency);
+			if (_singleElement) TraceMismatch(Occasion, valElementSize, transducer.ElementWidth);
+			else
+			{
+				// The count is stored as a whole number, so a fraction on its slider is no mismatch.
+				if (valTotalElements.ValueInt != transducer.TotalElements) TraceMismatch(Occasion, valTotalElements, transducer.TotalElements);
+				TraceMismatch(Occasion, valElementPitch, transducer.ElementPitch);
+				TraceMismatch(Occasion, valElementWidth, transducer.ElementWidth);
+				TraceMismatch(Occasion, valPassiveWidth, transducer.ElementPassiveWidth);
+			}
+		}
+
+		/// <summary>Traces each wedge slider whose value is not the probe's.</summary>
+		private void TraceWedge(string Occasion)
+		{
+			PAWedge wedge = Probe.Wedge;
+			TraceMismatch(Occasion, valWedgeAngle, wedge.Angle);
+			TraceMismatch(Occasion, valWedgeVelocity, wedge.Velocity);
+			TraceMismatch(Occasion, valWedgeHeight, wedge.Height);
+			TraceMismatch(Occasion, valWedgeX, wedge.X);
+			TraceMismatch(Occasion, valWedgeXt, wedge.Xt);
+			TraceMismatch(Occasion, valWedgeZ, wedge.Z);
+			TraceMismatch(Occasion, valWedgeWidth, wedge.Width);
+			TraceMismatch(Occasion, valTransducerInset, wedge.TransducerInset);
+			TraceMismatch(Occasion, valDampingGroove, wedge.DampingGrooveDepth);
+		}
+
+		private void TraceMismatch(string Occasion, SpinSlider Slider, double Stored)
+		{
+			// Half of the last decimal traced, so rounding errors are not reported.
+			const double tolerance = 0.0005;
+			double shown = Slider.Value;
+			if (Math.Abs(shown - Stored) <= tolerance) return;
+			System.Diagnostics.Trace.WriteLine(string.Format("Probe \"{0}\" {1}: {2} shows {3:0.000}, probe holds {4:0.000}", Probe.Name, Occasion, Slider.Name, shown, Stored), "frmPAProbe");
+		}
+
 		private void RaiseUpdate()
 		{
 			if (Update != null) Update(this, EventArgs.Empty);
@@ -330,7 +374,11 @@
 			transducer.Frequency = valFrequency.Value;
 			// In single-element mode Probe is cast to UTProbe, so SingleElement may only be set
 			// for a probe of that type.
-			if (_singleElement) ((ZennoRia.UTObjects.Traditional.UTProbe)Probe).ElementSize = valElementSize.Value;
+			if (_singleElement)
+			{
+				((ZennoRia.UTObjects.Traditional.UTProbe)Probe).ElementSize = valElementSize.Value;
+				TraceTransducer("edit");
+			}
 			else
 			{
 				transducer.TotalElements = valTotalElements.ValueInt;
@@ -339,6 +387,8 @@
 				transducer.ElementWidth = valElementWidth.Value;
 				transducer.ElementPassiveWidth = valPassiveWidth.Value;
 				transducer.TransducerReversed = chkReversed.Checked;
+				// Traced before the width slider is set back, which would hide its mismatch.
+				TraceTransducer("edit");
 				// The transducer may store a different width than the one it was given, for
 				// example when the width is above the pitch. The slider is set back to the stored
 				// width with _loading set, so this handler returns at once if the slider raises
@@ -366,6 +416,7 @@
 			wedge.Width = valWedgeWidth.Value;
 			wedge.TransducerInset = valTransducerInset.Value;
 			wedge.DampingGrooveDepth = valDampingGroove.Value;
+			TraceWedge("edit");
 			RaiseBoundsChanged();
 			RaiseUpdate();
 		}
@@ -398,6 +449,7 @@
 			Probe.Wedge.ProjectHeight();
 			_loading = true;
 			valWedgeHeight.Value = Probe.Wedge.Height;
+			TraceMismatch("fit height", valWedgeHeight, Probe.Wedge.Height);
 			_loading = false;
 			RaiseUpdate();
 		}
